A polymorphism result can record a manual quality edit, but only as four separate assignments (edited quality, edited pattern, editor, date), and nothing ties them together. An edit can easily be saved without its stamp. Once an edited quality has been set it can never be withdrawn through the public members: setting it back still writes an EditedQuality attribute. Callers also have to repeat the "edited value if present, else analysed value" logic themselves. I want one call that records an edit with its stamp, one that withdraws it, and a way to ask whether a result is edited and what its effective quality and pattern are.

CPolymorphismResult keeps the analysed result and the manual edit side by side. ResultPattern and Quality hold what the analysis produced. EditedResultPattern and EditedQuality hold what a user changed. QualityEditedBy and QualityEditedDate hold the stamp. Each value is a separate public property over a double-underscore field. The value-type ones, EditedQuality and QualityEditedDate, have Specified flags that their setters switch on. The existing comment on QualityEditedBy says it plainly: nothing fills the stamp when EditedQuality is set, so an edit and its stamp are separate assignments.

That design has two practical weaknesses. The first is that recording an edit takes three or four statements, and forgetting one produces a document where an EditedQuality attribute is written without QualityEditedBy or QualityEditedDate. Nothing here prevents or even hints at that.

The second is that an edit cannot be undone through the public surface. The EditedQuality setter always sets __EditedQualitySpecified to true, and no member ever sets it back to false. Suppose a caller sets EditedQuality to Checked and later wants to revert to the analysed result. The best they can do is set it to Passed, which still writes EditedQuality="Passed". Passed is a real rating, so the result is no longer "not edited". The date has the same problem: once QualityEditedDate has been assigned, its attribute is written forever. The only escape today is writing the Advanced-hidden fields directly. That is exactly what the wrapping properties are meant to spare callers.

I also notice that anything displaying or reporting a result has to decide which value counts. It uses the edited quality when one was set, otherwise the analysed one. It uses the edited pattern when present, otherwise ResultPattern. That rule follows directly from how these fields are laid out, so it belongs next to them rather than in every caller.

I add two methods and three read-only properties to CPolymorphismResult, all inside that class. I keep the data model and the XML exactly as they are. RecordEdit takes the edited quality, an edited pattern, the editor and the date, and assigns them through the existing setters, so the Specified flags are switched on just as they would be by hand. The edited pattern is applied only when it is not null. A quality-only edit therefore leaves an earlier edited pattern untouched instead of silently erasing it. A caller who wants the pattern gone can still assign null to EditedResultPattern. The analysed Quality and ResultPattern are never touched, so the document keeps the original result next to the edit.

I pass the date in rather than reading the clock inside the method. The class has no opinion on local against universal time, and XmlSerializer writes an xs:dateTime differently depending on the DateTime's kind. Taking the clock here would quietly choose one for every caller and would make the method awkward to test. The caller decides, as it does today with the QualityEditedDate setter.

ClearEdit resets all four edit members in one place. It sets __EditedQuality back to Passed, its default, and clears __EditedQualitySpecified. It nulls __EditedResultPattern and __QualityEditedBy, resets __QualityEditedDate to DateTime.MinValue, its default, and clears __QualityEditedDateSpecified. It writes the fields directly because the setters can only turn flags on. After the call, none of the four attributes is written, because the strings are null and both flags are false. A round trip through XmlSerializer then gives a result indistinguishable from one that was never edited.

I considered an alternative the file itself suggests: give EditedQuality a nullable-style setter, or make assigning some sentinel clear the flag. That would change what today's assignments mean and break the pattern every other Specified property in the file follows, where setting always marks the value as set. Separate explicit methods leave every existing property behaving exactly as before. Other places in the program construct and fill these objects through the plain properties, and they keep working unchanged.

IsEdited is true when __EditedQualitySpecified is set or __EditedResultPattern is not null. A stamp on its own does not count, because a name or date without an edited value records no change. When a document is read back, XmlSerializer sets __EditedQualitySpecified whenever the EditedQuality attribute is present. That is the usual Specified convention, keyed to the member name __EditedQuality. So IsEdited gives the same answer for a loaded result as for one built in memory.

EffectiveQuality returns __EditedQuality when its flag is set, otherwise __Quality. EffectiveResultPattern returns __EditedResultPattern when it is not null, otherwise __ResultPattern. One subtlety carries over from the existing fields. If neither quality has been set, EffectiveQuality reads Passed, the first member of STResultQuality. The doc comment says so and points at __QualitySpecified as the way to tell them apart. I use a conditional expression rather than the null-coalescing operator only to match the plain style of the surrounding code.

The new members must not reach the XML. Get-only properties are skipped by XmlSerializer anyway, but I still mark them [XmlIgnore] like every other property here. Methods are never serialised. The stored format and the schema the loader validates against are therefore untouched. The base class CPolymorphism lives elsewhere. I still have to check that it declares no member named RecordEdit, ClearEdit, IsEdited or one of the Effective properties, though that seems unlikely given the names its siblings use.

Several comments become false or incomplete and need mending. The class summary gains a sentence about the new calls. The ResultPattern comment points to EffectiveResultPattern. The QualityEditedDate comment currently says only the setter turns on the flag; it must now name RecordEdit and ClearEdit too. The QualityEditedBy comment's "nothing here fills the stamp" is still true of the EditedQuality setter but misleading overall, so it is reworded to name RecordEdit.

Take a result with Quality Failed and ResultPattern "TG". Today, setting EditedQuality to Checked writes EditedQuality="Checked" with no editor or date unless both are assigned separately. Assigning Passed afterwards writes EditedQuality="Passed", and the result still looks edited. With the new lines, RecordEdit(Checked, null, "user", date) writes EditedQuality="Checked", QualityEditedBy="user" and QualityEditedDate. IsEdited is true, EffectiveQuality is Checked and EffectiveResultPattern is "TG". After ClearEdit, none of those three attributes is written, IsEdited is false, EffectiveQuality is Failed, and Quality and ResultPattern are still Failed and "TG".

A test should pin these points down. RecordEdit sets both flags and the values, and a null pattern preserves an earlier EditedResultPattern. ClearEdit leaves both Specified flags false, and a serialised result then contains no EditedQuality, EditedResultPattern, QualityEditedBy or QualityEditedDate attribute. IsEdited and the Effective properties survive a round trip through XmlSerializer. EffectiveQuality of a fresh object is Passed while __QualitySpecified stays false.

@@ -210,7 +210,9 @@
 
 	/// <summary>
 	/// The result of one polymorphism (one CpG site): its pattern and quality as analysed and as
-	/// edited, who edited them and when, and the allele frequencies, as AQ_1_0's result.
+	/// edited, who edited them and when, and the allele frequencies, as AQ_1_0's result. An edit
+	/// and its stamp can be recorded or withdrawn in one call, and the effective quality and
+	/// pattern give the edited values where present and the analysed ones otherwise.
 	/// </summary>
 	[Serializable]
 	[XmlType(TypeName = "CPolymorphismResult", Namespace = "CpG_1_0")]
@@ -220,7 +222,7 @@
 	{
 		/// <summary>
 		/// The analysed pattern; EditedResultPattern is a separate attribute, and setting it leaves
-		/// this one as it was.
+		/// this one as it was. EffectiveResultPattern gives the edited pattern when there is one.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName = "ResultPattern", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string", Namespace = "CpG_1_0")]
@@ -245,7 +247,7 @@
 		public string __QualityEditedBy;
 		/// <summary>
 		/// The date is written as an xs:dateTime attribute only when its flag is set, which the
-		/// QualityEditedDate setter does.
+		/// QualityEditedDate setter and RecordEdit do, and ClearEdit undoes.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		[XmlAttribute(AttributeName = "QualityEditedDate", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "dateTime", Namespace = "CpG_1_0")]
@@ -272,6 +274,34 @@
 		[XmlIgnore]
 		public int Count { get { return AlleleCollection.Count; } }
 
+		/// <summary>
+		/// Records a manual edit together with its stamp: the edited quality, who made it and when,
+		/// and, when editedResultPattern is not null, the edited pattern. A null pattern leaves any
+		/// earlier EditedResultPattern as it was. The analysed Quality and ResultPattern are not
+		/// touched, so the original result stays in the document next to the edit.
+		/// </summary>
+		public void RecordEdit(STResultQuality editedQuality, string editedResultPattern, string editedBy, DateTime editedDate)
+		{
+			EditedQuality = editedQuality;
+			if (editedResultPattern != null) { EditedResultPattern = editedResultPattern; }
+			QualityEditedBy = editedBy;
+			QualityEditedDate = editedDate;
+		}
+		/// <summary>
+		/// Withdraws a manual edit: the edited quality, edited pattern, editor and date go back to
+		/// their defaults and both flags are cleared, so none of the four attributes is written any
+		/// more and the effective values fall back to the analysed ones.
+		/// </summary>
+		public void ClearEdit()
+		{
+			__EditedQuality = STResultQuality.Passed;
+			__EditedQualitySpecified = false;
+			__EditedResultPattern = null;
+			__QualityEditedBy = null;
+			__QualityEditedDate = DateTime.MinValue;
+			__QualityEditedDateSpecified = false;
+		}
+
 		[XmlIgnore]
 		public string ResultPattern { get { return __ResultPattern; } set { __ResultPattern = value; } }
 		[XmlIgnore]
@@ -281,8 +311,8 @@
 		[XmlIgnore]
 		public string EditedResultPattern { get { return __EditedResultPattern; } set { __EditedResultPattern = value; } }
 		/// <summary>
-		/// Nothing here fills QualityEditedBy or QualityEditedDate when EditedQuality is set, so an
-		/// edit and its stamp are separate assignments.
+		/// The EditedQuality setter does not fill QualityEditedBy or QualityEditedDate; RecordEdit
+		/// sets an edit and its stamp together, while separate assignments still work as before.
 		/// </summary>
 		[XmlIgnore]
 		public string QualityEditedBy { get { return __QualityEditedBy; } set { __QualityEditedBy = value; } }
@@ -294,6 +324,23 @@
 			get { if (__AlleleCollection == null) { __AlleleCollection = new CAlleleResultCollection(); } return __AlleleCollection; }
 			set { __AlleleCollection = value; }
 		}
+		/// <summary>
+		/// True once an edited quality has been set or an edited pattern is present. A stamp alone,
+		/// QualityEditedBy or QualityEditedDate without either, does not count as an edit.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsEdited { get { return __EditedQualitySpecified || __EditedResultPattern != null; } }
+		/// <summary>
+		/// The edited quality when one has been set, otherwise the analysed Quality; like Quality,
+		/// it reads as Passed when neither has been set, which __QualitySpecified tells apart.
+		/// </summary>
+		[XmlIgnore]
+		public STResultQuality EffectiveQuality { get { return __EditedQualitySpecified ? __EditedQuality : __Quality; } }
+		/// <summary>
+		/// The edited pattern when it is not null, otherwise the analysed ResultPattern.
+		/// </summary>
+		[XmlIgnore]
+		public string EffectiveResultPattern { get { return __EditedResultPattern != null ? __EditedResultPattern : __ResultPattern; } }
 	}
 
 	/// <summary>
